The start screen keeps crystals, volumes, the last login date and the reset ad counter only in memory and writes them to disk when the object is destroyed. On phones a paused app is often killed without that ever happening, so recent crystals or a changed volume can be lost, and the daily calendar may reopen. A write cut off halfway, or an unreadable save file, currently throws during start-up and leaves the player stuck. Save data should reach disk regularly and when the app is backgrounded. A damaged or interrupted save should fall back to the last good one instead of failing.

Today the only moments the save file is written are right after creating defaults, after the stage-table upgrade in Start, and in OnDestroy. Update polls crystals.col and the two AudioSource volumes and copies any difference into the in-memory gameData, but nothing there touches the disk. calendarShow stamps today's date and zeroes todayWatchedADs, and its own comment admits the change only reaches disk through OnDestroy.

On desktop that is mostly fine. On mobile, Unity gets OnApplicationPause(true) when the app is sent to the background, and the operating system may then kill the process without any further callback, so OnDestroy never runs. Take an example with autosaveInterval at 5. The player has 10 crystals on disk, claims a calendar reward that raises crystals.col to 12, and switches apps. Under the present lines data.userCrystals becomes 12 in memory, the file still says 10 with yesterday's date, and after a kill the next launch shows 10 crystals and opens the calendar again. Under the new lines Update marks the data as changed, and either the pause callback or the 5-second timer writes 12 and today's date.

The second weakness is how the file is written and read. SaveGameData opens data.ini with FileMode.Create, which truncates it first, then serializes into it. If the process dies between the truncate and the end of Serialize, the only copy of the save is empty or partial. LoadGameData then calls Deserialize on it with no protection, so the exception escapes Start. The crystals display and the buttons are never set up, and the fault repeats on every launch.

I want one coherent persistence path instead of sprinkling extra SaveGameData calls around. I add a private dataDirty flag that every in-memory change sets and a successful save clears, plus a FlushGameData helper that saves only when the flag is set. The three sync branches in Update become blocks that set the flag. calendarShow sets it, and so does the one-off correction of maxMobCountEndLvl[0] in Start, which previously was never marked and would only persist through OnDestroy.

Flushes happen in three places. OnApplicationPause(true) and OnApplicationFocus(false) cover backgrounding. A timed autosave in Update covers crashes in the foreground. The interval is a public autosaveInterval with a default of 5 seconds, so it can be tuned in the inspector. A value of zero or less turns only the timer off. Other code adds this component with Add<backgroundScript>() and sets no fields, so the default has to be sensible, and it is. The timer uses Time.unscaledDeltaTime so a paused timeScale cannot stall it. It only advances while the data is dirty, and the save resets it.

I considered saving on every change directly from Update. Volume sliders or crystal counters can change on consecutive frames, and a BinaryFormatter write per frame is wasteful, so batching behind the flag and the timer is better. I also considered dropping the unconditional save in OnDestroy in favour of a flush. I keep it as it is, because it is the existing guarantee that leaving the scene always writes, and removing it changes nothing for the better.

One subtle point is that OnApplicationPause and OnApplicationFocus can arrive around start-up. If they saved unconditionally they might overwrite the real save with the fresh default gameData before Start has loaded anything. Because they go through FlushGameData and dataDirty starts false, they do nothing until something has actually changed. For the same reason SaveGameData clears the flag, so the saves in datafileCreator and in the upgrade block leave the data clean.

For safe writes, SaveGameData now serializes into data.ini.tmp inside a using block, so the stream is closed before anything is moved. Only a complete temp file is promoted. If data.ini exists, it is first copied over data.ini.bak, then deleted, and the temp file is moved into place. File.Move refuses to overwrite, which is why the delete comes first. If the process dies between the delete and the move, data.ini is missing but data.ini.bak holds the previous good save. The stored format is untouched: the same BinaryFormatter and the same gameData type in the same data.ini path. Older installs load exactly as before.

LoadGameData tries data.ini first and data.ini.bak second through a small TryReadGameData helper. The helper returns false for a missing file, and also when Deserialize throws SerializationException, IOException or InvalidCastException. Only on success does it replace data. When the backup is what loaded, the data is marked dirty so the next flush rewrites a proper main file. The method keeps its public bool signature, and Start's "if (!LoadGameData()) datafileCreator();" still works unchanged. An empty data.ini with no backup now falls through to datafileCreator instead of throwing. The defaults are written, and the broken file is the one copied to the backup. I accept that, since there was nothing readable to keep.

SaveGameData catches IOException, logs a warning through Debug.LogWarning, and leaves dataDirty set so a later autosave, pause or OnDestroy retries. It resets autosaveTimer before trying. Otherwise a failing disk would be retried every frame once the interval passed, instead of once per interval. Its signature stays public void.

The comments have to follow. The header no longer claims that changes reach the file only on destruction. The calendarShow comment now points at the next flush instead of OnDestroy. The LoadGameData summary now describes the fallback. The OnDestroy comment explains that it always writes, even after a flush.

A new import, System.Runtime.Serialization, is needed for SerializationException. File.Copy, File.Delete and File.Move are already in System.IO, and Time and Debug come from UnityEngine.

A test should pin down several cases. A truncated data.ini next to a valid backup loads the backup's crystals and marks the data dirty. A missing data.ini with a valid backup does the same. With both files missing, datafileCreator runs and both a main file and no temp file remain afterwards. Changing crystals.col and then sending OnApplicationPause(true) produces a file holding the new count. A pause before any change writes nothing. With autosaveInterval at 0, only pause, focus loss and OnDestroy write.

@@ -2,13 +2,16 @@
  * Drives the start screen. On Start it plays a fade, spawns bubbles, loads or creates the save
  * file, upgrades older saves and applies the saved crystal count and volumes to the crystals
  * display and to the music and sfx buttons. Update copies any change in crystals or volumes back
- * into the in-memory gameData. OnDestroy writes that data to disk, so changes made by other
- * components reach the file only when this object is destroyed. On a new calendar day the ad
- * counter is reset and the calendar opens.
+ * into the in-memory gameData and marks it as changed. Changed data is written to disk every
+ * autosaveInterval seconds, whenever the app is paused or loses focus, and in OnDestroy, so a
+ * suspended or killed app keeps recent crystals and volumes. Each save goes through a temporary
+ * file and keeps the previous save as a backup, which loading falls back to when the main file is
+ * missing or unreadable. On a new calendar day the ad counter is reset and the calendar opens.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 
@@ -37,6 +40,20 @@
     /// one.
     /// </summary>
     private gameData data = new gameData();
+    /// <summary>
+    /// Seconds between automatic saves while data has unsaved changes. Zero or less turns the
+    /// timed autosave off; pause, focus loss and OnDestroy still save.
+    /// </summary>
+    public float autosaveInterval = 5f;
+    /// <summary>
+    /// Set whenever data differs from what was last written; cleared by a successful save.
+    /// </summary>
+    private bool dataDirty;
+    private float autosaveTimer;
+
+    private const string dataFileName = "/data.ini";
+    private const string backupFileName = "/data.ini.bak";
+    private const string tempFileName = "/data.ini.tmp";
 
     #endregion
 
@@ -55,7 +72,11 @@
 
         // With no save file, a default record is built and written at once.
         if (!LoadGameData()) datafileCreator();
-        if (data.maxMobCountEndLvl[0] != 29) data.maxMobCountEndLvl[0] = 29;
+        if (data.maxMobCountEndLvl[0] != 29)
+        {
+            data.maxMobCountEndLvl[0] = 29;
+            dataDirty = true;
+        }
 
         // A save with fewer than four stage times gets one zero time appended, so three stages
         // become four. The per-stage mob tables are then rewritten to the four-entry defaults and
@@ -114,10 +135,30 @@
     private void Update()
     {
         // Polling keeps data in step with the buttons and the calendar, which change the
-        // AudioSources and crystals.col directly rather than gameData.
-        if (data.userCrystals != crystals.col) data.userCrystals = crystals.col;
-        if(data.musicVolume != musicSource.volume) data.musicVolume = musicSource.volume;
-        if(data.sfxVolume != sfxSource.volume) data.sfxVolume = sfxSource.volume;
+        // AudioSources and crystals.col directly rather than gameData. Every copied change marks
+        // data as unsaved.
+        if (data.userCrystals != crystals.col)
+        {
+            data.userCrystals = crystals.col;
+            dataDirty = true;
+        }
+        if(data.musicVolume != musicSource.volume)
+        {
+            data.musicVolume = musicSource.volume;
+            dataDirty = true;
+        }
+        if(data.sfxVolume != sfxSource.volume)
+        {
+            data.sfxVolume = sfxSource.volume;
+            dataDirty = true;
+        }
+        // The timer only runs while there is something to save; unscaled time keeps it going
+        // when timeScale is 0.
+        if (dataDirty && autosaveInterval > 0)
+        {
+            autosaveTimer += Time.unscaledDeltaTime;
+            if (autosaveTimer >= autosaveInterval) FlushGameData();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape first closes an open calendar; it quits only when no calendar is showing.
@@ -153,10 +194,11 @@
     }
     private void calendarShow()
     {
-        // Stamping today's date stops the calendar reopening; the change reaches disk through
-        // OnDestroy.
+        // Stamping today's date stops the calendar reopening; the change reaches disk with the
+        // next flush.
         data.lastLoginDate = DateTime.Now.Date;
         data.todayWatchedADs = 0;
+        dataDirty = true;
         calendar.SetActive(true);
     }
     private void hidefade()
@@ -174,32 +216,86 @@
         }
     }
     /// <summary>
-    /// Returns false and leaves data unchanged when the file is absent.
+    /// Reads the main save file, or the backup when the main file is absent or cannot be
+    /// deserialized. Returns false and leaves data unchanged when neither holds a readable save.
+    /// Data restored from the backup is marked as changed so the next save rewrites the main file.
     /// </summary>
     public bool LoadGameData()
     {
-        if (File.Exists(Application.persistentDataPath + "/data.ini"))
+        if (TryReadGameData(Application.persistentDataPath + dataFileName)) return true;
+        if (TryReadGameData(Application.persistentDataPath + backupFileName))
+        {
+            dataDirty = true;
+            return true;
+        }
+        return false;
+    }
+    private bool TryReadGameData(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "/data.ini", FileMode.Open);
+            using FileStream file = File.Open(path, FileMode.Open);
             data = (gameData)bf.Deserialize(file);
-            file.Close();
             return true;
         }
-        else return false;
+        catch (SerializationException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (IOException) { return false; }
     }
     public void SaveGameData()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates any existing file, so each save fully replaces the last.
-        FileStream file = File.Open(Application.persistentDataPath + "/data.ini", FileMode.Create);
-        bf.Serialize(file, data);
-        file.Close();
+        string path = Application.persistentDataPath + dataFileName;
+        string tempPath = Application.persistentDataPath + tempFileName;
+        autosaveTimer = 0;
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The new save is written in full to a temporary file first, so an interrupted write
+            // never leaves the main file half written.
+            using (FileStream file = File.Open(tempPath, FileMode.Create))
+            {
+                bf.Serialize(file, data);
+            }
+            // The previous save is kept as the backup LoadGameData falls back to.
+            if (File.Exists(path))
+            {
+                File.Copy(path, Application.persistentDataPath + backupFileName, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            dataDirty = false;
+        }
+        catch (IOException e)
+        {
+            // The changes stay marked, so the next autosave, pause or OnDestroy tries again.
+            Debug.LogWarning("Saving game data failed: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Writes data only when it has unsaved changes.
+    /// </summary>
+    private void FlushGameData()
+    {
+        if (dataDirty) SaveGameData();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed by the system without OnDestroy ever running.
+        if (paused) FlushGameData();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) FlushGameData();
     }
 
     private void OnDestroy()
     {
-        // Flushes the values synced in Update when the scene is left or the app quits.
+        // Always writes the values synced in Update when the scene is left or the app quits,
+        // even if a flush already ran.
         SaveGameData();
     }
 }
